The dispersion ellipse always covers every stroke added since the last reset. In a long range session, early warm-up shots keep stretching it, so it says little about how the player is hitting now. It should be possible to restrict an ellipse to the most recently added strokes, chosen at creation or changed later, with the average height following the same strokes. Removing a recent stroke should let the next older one count again, and a reset should keep the restriction. Limits below one should be refused. Without a limit, everything must behave as it does today.

The helper keeps one position per stroke id in `_points`, and `UpdateEllipse` builds `xList` and `zList` from all of it. The average height is taken over `_points.Values`, again everything. A stroke stops counting only when `Remove` is called with its id or `Reset` replaces the dictionary. The ellipse therefore describes the whole set, and nothing lets a caller ask for the recent part of it.

That matters because a dispersion ellipse describes spread. One early outlier has the same weight as the latest shot, and it stays until somebody removes it by id. A caller could imitate a recent view by removing old strokes itself, but every such call recomputes the ellipse, and the caller would have to remember which strokes it had dropped in order to restore them. The helper already owns the set, so the selection belongs here.

The first obstacle is order. `_points` is a `ConcurrentDictionary`, which makes no promise about enumeration order, so taking its last few entries would pick arbitrary strokes. I need a separate record of arrival, and a plain `List<Guid>` named `_order` is enough. The dictionary is already changed inside `lock (_lock)` and read there by `UpdateEllipse`, so the list can share that lock and needs no thread safety of its own.

The obvious alternative is to evict: when an add exceeds the limit, drop the oldest point from the dictionary. I decide against it because it loses information. If a user then deletes a bad recent shot, the ellipse shrinks to fewer strokes than the limit although older ones exist, and raising the limit later cannot bring anything back. Keeping all points and choosing among them at calculation time solves both cases, at the cost of a small struct and an id per stroke.

Take a limit of 2 and three strokes added in order: A with X 10, Y 0, Z 100, then B with X 12, Y 3, Z 150, then C with X 11, Y 1, Z 152. Today the calculation receives the X values 10, 12 and 11 and the Z values 100, 150 and 152, in whatever order the dictionary yields them, and the average height is 4/3. With the limit, `_order.Count` is 3, one id is skipped, and the calculation receives X 12 and 11 with Z 150 and 152. The average height becomes 2.

Now remove C. `_order` holds A and B, which no longer exceeds the limit, so both count: X 10 and 12, Z 100 and 150, average height 1.5. Under eviction A would be gone, leaving B alone with a height of 3. This is the case that settles the design for me, since the collection code that uses these helpers does call `Remove` for individual items.

The height needs the same treatment as the two coordinate arrays. If only `xList` and `zList` were restricted, the ellipse would be shaped by B and C but placed at a height that still includes A. I therefore select the points once into a local array and derive all three values from it. `DefaultIfEmpty` stays in place, so an empty set still gives a height of 0.

Repeated adds need care. `TryAdd` keeps the first point stored for an id, so appending to `_order` unconditionally would list a stroke twice and let it take two places in the selection. I append only when `TryAdd` returns true. A repeated add then leaves both the stored point and its place in the order alone, which fits the existing rule that adding again does not move it. Likewise, `Remove` touches the list only when the dictionary really gave something up. With these two conditions every id in `_order` has a point, so the lookup by id during selection is safe.

The limit is an `int?`, with null meaning all strokes, because a magic 0 would read as "no strokes". It comes in as a third optional constructor argument, so the existing constructions with two booleans compile unchanged and get null. A method changes it later, as a view would probably want to switch between all shots and the last few without refilling the set. It takes `silent` like the other mutators and goes through `UpdateEllipse`, so listeners hear about it with a null stroke id. Zero or a negative number throws `ArgumentOutOfRangeException`, and the check runs before the stored limit is touched.

When no limit is set, or the set does not exceed it, I take `_points.Values` directly and not the ordered list. The average height reads that collection already, and staying with the dictionary's own enumeration avoids feeding the calculation a different order, which could shift the last digits of a floating point result. `Reset` has to clear `_order` in the same lock that replaces the dictionary, otherwise stale ids would point at nothing. It leaves the limit alone, because the limit is a setting and not part of the data. Setting a limit before anything has been added only stores it, since `UpdateEllipse` returns early while `_points` is null.

One assumption remains: "recent" means the order in which strokes reach `Add`, not the time they were hit. For live play those are probably the same. If a stored session is loaded newest first, a limit would pick the wrong end, so that still has to be checked before a limit is switched on for such a view. I state the meaning in the comment on the property so that it is not mistaken for a timestamp rule.

Tests should pin the A, B, C example, most easily through the average height: 4/3 without a limit, 2 with a limit of 2, and 1.5 after C is removed. They should also add A a second time and confirm that the height stays 2, raise the limit to 3 and see 4/3 return, reset and check that the limit survives, and confirm that 0 is refused both at construction and later. A last case should check that changing the limit raises the event once with a null id, and not at all when silent.

@@ -3,9 +3,12 @@
  * after every change. The constructor flags choose which position of a stroke is used: carry or
  * total, and ProBall (normalized) or site coordinates. Add, Remove and Reset change the set under
  * a lock and then recompute. Unless the call is silent, OnUpdateEllipseDone is raised afterwards.
+ * An optional stroke limit restricts the ellipse to the most recently added strokes. The older ones
+ * stay in the set and count again when a newer one is removed or the limit is raised.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using SyvaTro.AppCore.Extensions.DispersionEllipses;
@@ -21,17 +24,50 @@
         /// and DispersionEllipse remains null.
         /// </summary>
         private ConcurrentDictionary<Guid, Vector3> _points;
+        /// <summary>
+        /// The ids in _points, oldest first. The dictionary itself has no defined order. Only
+        /// touched under the lock.
+        /// </summary>
+        private readonly List<Guid> _order = new List<Guid>();
 
         public bool IsNormalized { get; }
         public bool IsCarry { get; }
+        /// <summary>
+        /// How many of the most recently added strokes the ellipse covers, or null for all of them.
+        /// Recent refers to the order of the Add calls, not to the time a stroke was hit.
+        /// </summary>
+        public int? StrokeLimit { get; private set; }
         public EventHandler<Guid?> OnUpdateEllipseDone { get; set; }
 
         public QuavitoDispersionEllipse DispersionEllipse { get; private set; }
 
-        public DispersionEllipseHelper(bool isNormalized = false, bool isCarry = false)
-        {
+        public DispersionEllipseHelper(bool isNormalized = false, bool isCarry = false, int? strokeLimit = null)
+        {
+            CheckStrokeLimit(strokeLimit);
+
             IsNormalized = isNormalized;
             IsCarry = isCarry;
+            StrokeLimit = strokeLimit;
+        }
+
+        /// <summary>
+        /// Changes the stroke limit and recomputes the ellipse from the strokes already held. Null
+        /// lifts the limit. The event carries no stroke id in this case.
+        /// </summary>
+        public void SetStrokeLimit(int? strokeLimit, bool silent = false)
+        {
+            CheckStrokeLimit(strokeLimit);
+
+            lock (_lock)
+                StrokeLimit = strokeLimit;
+
+            UpdateEllipse(silent);
+        }
+
+        private static void CheckStrokeLimit(int? strokeLimit)
+        {
+            if (strokeLimit.HasValue && strokeLimit.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(strokeLimit), strokeLimit, "The stroke limit must be at least 1.");
         }
 
         /// <summary>
@@ -40,8 +76,12 @@
         /// </summary>
         public void Reset(bool silent = true)
         {
-            lock (_lock)
+            // The stroke limit is a setting, not data, so it survives a reset.
+            lock (_lock)
+            {
                 _points = new ConcurrentDictionary<Guid, Vector3>();
+                _order.Clear();
+            }
 
             UpdateEllipse(silent);
         }
@@ -107,7 +147,10 @@
                 // TryAdd keeps the first point stored for a stroke id. Adding the same stroke
                 // again does not move it, but the ellipse is still recomputed and the event still
                 // fires.
-                _points.TryAdd(strokeId, point);
+                // The stroke also keeps its place in the order, so it never counts twice against
+                // the stroke limit.
+                if (_points.TryAdd(strokeId, point))
+                    _order.Add(strokeId);
             }
 
             UpdateEllipse(silent, strokeId);
@@ -120,7 +163,8 @@
                 if (_points == null)
                     return;
 
-                _points.TryRemove(strokeId, out _);
+                if (_points.TryRemove(strokeId, out _))
+                    _order.Remove(strokeId);
             }
 
             UpdateEllipse(silent);
@@ -133,15 +177,25 @@
                 if (_points == null)
                     return;
 
-                var xList = _points.Select(x => x.Value.X).ToArray();
-                var zList = _points.Select(x => x.Value.Z).ToArray();
+                // Shape and average height are both taken from the same selection of strokes.
+                var points = _points.Values.ToArray();
+                if (StrokeLimit.HasValue && _order.Count > StrokeLimit.Value)
+                {
+                    points = _order
+                        .Skip(_order.Count - StrokeLimit.Value)
+                        .Select(id => _points[id])
+                        .ToArray();
+                }
+
+                var xList = points.Select(p => p.X).ToArray();
+                var zList = points.Select(p => p.Z).ToArray();
                 
                 // The ellipse is fitted to X and Z only, so height plays no part in its shape and
                 // is attached afterwards as an average.
                 var ellipse = QuavitoDispersionEllipseCalculation.CalculateDispersionEllipse(xList, zList, 0);
                 // DefaultIfEmpty gives an average height of 0 for an empty set, where Average
                 // would otherwise throw.
-                var avgY = _points.Values.DefaultIfEmpty(Vector3.Zero).Average(x => x.Y);
+                var avgY = points.DefaultIfEmpty(Vector3.Zero).Average(p => p.Y);
 
                 ellipse = ellipse.UpdateAverageY(avgY);
                 ellipse = ellipse.UpdateNormalized(IsNormalized);
